When a workbook is created or loaded with the name of a parent item that isn't there, it is listed without a parent and the name is forgotten. The next save then writes an empty footer, so one load and save with a missing parent loses the grouping for good. Keep the requested name for as long as the workbook has no parent, and save it in the footer. If an item with that name exists when the tree is refreshed, attach the workbook there and announce it as modified. Closing a workbook or reloading the state must drop the remembered name.

The trouble starts in CreateWorkbook. It adds the new QueryTab to the list and then calls FindByName(parentName) with a null-conditional AddChild. When nothing carries that name, the call quietly does nothing. The tab is in the list, it has no parent, and the parentName argument goes out of scope without a trace.

SaveItems turns that temporary gap into a permanent one. The footer is the name from FindSettingsAncestor, or an empty string when there is no such ancestor. A tab that never got its parent has no ancestor, so its footer is written empty. The comment there says LoadItems passes the footer back as the parent name, so the next load has nothing to look up, even if the parent is back by then.

Take a state entry whose footer is "Reports" while no item is called "Reports". Today the tab is listed with no parent and the next save stores an empty footer. With the new lines CreateWorkbook keeps the pair of tab and "Reports", and the save writes "Reports" again. If an item named "Reports" exists at a later RefreshTree, the tab is added under it and a Modified event is raised. From then on the saved name should come from the ancestor lookup, provided that item is one FindSettingsAncestor recognises.

A second entry with footer "Shared", where "Shared" does exist, takes the same route as now: the parent is found, AddChild is called, and Added is raised. Nothing is remembered for it. An empty footer is also unchanged in effect, because an empty or null name is never kept. Such a tab simply never asked for a parent.

I considered creating a substitute parent when the name is missing. That would put an item in the tree that nobody asked for, and I would have to guess its type. I also considered refusing to create the workbook, but that would turn a load that completes today into one that loses workbooks or fails. Remembering the name is the mildest option: the tab still appears at once, and only the lost information is recovered.

The remembered name needs somewhere to live. Putting it on the book would mix a transient condition into the definition that SaveItems maps field by field. A small private class holding the tab and the name, kept in a list on the handler, stays out of that mapping. I compare tabs by reference, so it does not matter whether QueryTab defines its own equality. The list is initialised at its declaration, so it exists even if the base constructor reaches an override.

RefreshTree is the natural moment to try again, because the base refresh has just run and probably brought the item list up to date. Whether missing parents really turn up through that path still has to be checked against the base class. I try after base.RefreshTree and before the placeholder check. That check depends only on the workbook count, which attaching does not alter.

Attaching raises an event, and a handler could refresh again or close a workbook. I therefore walk a copy of the waiting list, skip any record that is no longer in the real list, and remove a record before raising Modified for it. A nested refresh then cannot attach the same tab twice. Modified fits better than Added here, since the tab was already announced as added when it was created.

Someone may give a waiting tab another parent before the wanted one appears. A later refresh should not drag it away, so a tab that has any parent is dropped from the waiting list and left where it is. SaveItems follows the same rule: the remembered name is used only while GetParent2 returns null. A tab placed under something that is not a settings item still gets the empty footer it gets today.

Two places have to forget. CloseNode must drop the record, otherwise a refresh could attach a workbook that has already been closed. LoadItems must drop everything from the previous state, and I do that before base.LoadItems rather than beside workbooks.Clear. If the base load triggers a refresh, stale tabs would otherwise be attached to the new items just before the list is cleared. The comments in both methods need to say this.

The stored layout does not change. The footer already carries a parent name, and CreateWorkbook already copes with one it cannot find; the only difference is that such a name now survives the save. The consequence is that a name whose item never returns stays in the footer indefinitely, and a new item given that name would adopt the workbook. I accept that, because the alternative is to discard a grouping on the strength of one load. The container registers this class as IDocumentController, and no public signature changes, so that registration is unaffected.

Tests should pin down the round trip first: load footer "Reports" without such an item, save, and expect "Reports". Then make the item available, refresh, and expect one AddChild and one Modified event, with a second refresh doing nothing more. Further cases are a waiting workbook closed before the refresh, a reload while one is waiting, a waiting workbook given another parent, and an empty footer that stays empty. CreateNode with an unknown parent name should probably get its own case, as it presumably shares CreateWorkbook.

@@ -21,6 +21,11 @@
     private readonly ItemList<IWorkbook> workbooks;
     private readonly IDesignSurface designSurface;
 
+    /// <summary>
+    /// Holds the tabs whose requested parent was missing when they were created, with its name.
+    /// </summary>
+    private readonly List<WaitingTab> waitingTabs = new List<WaitingTab>();
+
     public TableSyncHandler(IBlockStore blockStore, IItemRepository<EditorState> repository,
                             IDesignSurface designSurface, AppConfig config)
         : base(blockStore, designSurface, repository, config)
@@ -31,8 +36,10 @@
 
     protected override bool LoadItems(EditorState state)
     {
-        // The base load runs first. The list is then cleared so that reloading doesn't duplicate
-        // workbooks.
+        // Tabs still waiting for a parent belong to the previous state. They are forgotten before
+        // the base load, so that a refresh during it can't attach them to the new items. The list
+        // is cleared after the base load so that reloading doesn't duplicate workbooks.
+        waitingTabs.Clear();
         base.LoadItems(state);
         workbooks.Clear();
         IWorkbook target = null;
@@ -151,9 +158,11 @@
                 options.SetHighlightColor(book.BackgroundColor().Value);
             }
 
-            // Stores the name of the nearest settings ancestor, or an empty string when there is
-            // none. LoadItems later passes this back to CreateWorkbook as the parent name.
-            options.SetFooter(NodeHelpers.FindSettingsAncestor(workbook)?.GetName() ?? string.Empty);
+            // Stores the name of the nearest settings ancestor. When there is none, the name of a
+            // parent that is still missing is kept, or an empty string if none was requested.
+            // LoadItems later passes this back to CreateWorkbook as the parent name.
+            options.SetFooter(NodeHelpers.FindSettingsAncestor(workbook)?.GetName()
+                ?? GetMissingParentName(workbook));
             state.Entries().Add(options);
         }
 
@@ -258,7 +267,8 @@
     public void CloseNode(IWorkbook workbook)
     {
         // An active workbook is reset before it is detached from its parent and removed from the
-        // list. A workbook without a parent is only removed from the list.
+        // list. A workbook without a parent is only removed from the list, and a parent name
+        // remembered for it is dropped so that a later refresh can't attach it.
         if (workbook.IsActive())
         {
             workbook.Reset();
@@ -266,6 +276,7 @@
 
         workbook.GetParent2()?.RemoveChild(workbook);
         workbooks.Remove(workbook);
+        waitingTabs.RemoveAll(entry => ReferenceEquals(entry.Tab, workbook));
         RaiseItemChanged(workbook, ChangeKind.Removed);
     }
 
@@ -513,6 +524,8 @@
     public override void RefreshTree()
     {
         base.RefreshTree();
+        // A parent that was missing earlier may exist after the base refresh.
+        AttachWaitingTabs();
         // When the list is empty after the base refresh, a placeholder TextKeyedItem is added.
         if (workbooks.GetCount() == 0)
         {
@@ -558,10 +571,77 @@
             GetSearchOptions().Host().GetMode() == SettingMode.Enabled,
             GetSearchOptions().Host().GetFlag());
         workbooks.Add(tab);
-        // The tab is listed before it is attached. If no item has the parent name, for example
-        // when the footer is empty, the tab stays listed but has no parent.
-        GetItemList().FindByName(parentName)?.AddChild(tab);
+        // The tab is listed before it is attached. If no item has the parent name, the tab stays
+        // listed but has no parent. Unless the name is empty, it is remembered so that RefreshTree
+        // can attach the tab later and SaveItems can write the name back.
+        if (!AttachToParent(tab, parentName) && !string.IsNullOrEmpty(parentName))
+        {
+            waitingTabs.Add(new WaitingTab(tab, parentName));
+        }
+
         RaiseItemChanged(tab, ChangeKind.Added);
         return tab;
     }
+
+    private bool AttachToParent(QueryTab tab, string parentName)
+    {
+        var parent = GetItemList().FindByName(parentName);
+        if (parent == null)
+        {
+            return false;
+        }
+
+        parent.AddChild(tab);
+        return true;
+    }
+
+    private void AttachWaitingTabs()
+    {
+        // Walks a copy, because a handler of the raised event may refresh again or close a
+        // workbook. Records that are gone from the real list by then are skipped.
+        foreach (var waiting in waitingTabs.ToArray())
+        {
+            if (!waitingTabs.Contains(waiting))
+            {
+                continue;
+            }
+
+            // A tab that was given another parent in the meantime stays where it is.
+            IWorkbook workbook = waiting.Tab;
+            if (workbook.GetParent2() != null)
+            {
+                waitingTabs.Remove(waiting);
+            }
+            else if (AttachToParent(waiting.Tab, waiting.ParentName))
+            {
+                waitingTabs.Remove(waiting);
+                RaiseItemChanged(workbook, ChangeKind.Modified);
+            }
+        }
+    }
+
+    private string GetMissingParentName(IWorkbook workbook)
+    {
+        // The remembered name counts only while the workbook has no parent at all.
+        if (workbook.GetParent2() != null)
+        {
+            return string.Empty;
+        }
+
+        var waiting = waitingTabs.Find(entry => ReferenceEquals(entry.Tab, workbook));
+        return waiting?.ParentName ?? string.Empty;
+    }
+
+    private sealed class WaitingTab
+    {
+        public WaitingTab(QueryTab tab, string parentName)
+        {
+            Tab = tab;
+            ParentName = parentName;
+        }
+
+        public QueryTab Tab { get; }
+
+        public string ParentName { get; }
+    }
 }
